The no-link case in the real-time table tests covers a single value of a single device. It shows that a device without link is Ended although its alarm is on, but not that this stays with that device. A table that marked every device as without link whenever one of them was would still pass, and on the real-time pages that would hide a real alarm elsewhere. Cover a device without link beside a linked device in alarm, and check that linked devices are never shown as without link. It should be simple to state the link when setting up a value.

The no-link case builds one alarm value for device 5, sets InstNoLink to true on it afterwards, and hands the builder a collection holding only that value. The first row must then carry the Ended status. That pins the rule for a lone device, but with one device in the table there is nothing to tell a per-device rule from a rule applied to the whole table.

The case with several devices does not close the gap. Its loop compares the device alarm status of every row with Active for device 3 and Ended for the others, and it says nothing about the link column. If the builder wrote true into DEVICE_NO_LINK for a linked device while leaving the status right, that loop would not notice. How the builder gathers the flag per device is code in Utilities, and I expect it already does this correctly; what is missing is a check that holds it to that.

The useful example is two devices, both with their alarm at 1, where only device 5 is without link and device 6 is linked. Suppose a builder let one flag apply to the whole table. Today the lone value 51 still gives Ended in row 0, exactly as expected, so the mistake passes. With the new case, the rows of device 6 must say Active and false in the link column, and that same builder would give Ended or true there and fail.

I give each device two values, a temperature and an alarm, and alternate them in the input. Two values per device let me require the device-level columns on the temperature rows as well as on the alarm rows, since both columns describe the device and not the resource. Alternating means that a flag carried from one value to the next has a linked value to land on, whether the builder works in input order or by ascending device id. Both values of device 5 carry the no-link flag, because a device whose values disagree about its link is a different question, and I do not want to settle it here by accident.

Setting the flag by hand after construction is fine for one value but clumsy inside a collection initializer, where each value would first need its own local. So the Resource helper gets an optional last argument, noLink, defaulting to false, and writes it to InstNoLink. Existing calls compile as they are and give a linked device by default. A second helper for unlinked values would repeat the whole argument list for one flag. The lone no-link case can use the argument too, which removes its separate assignment and keeps its input the same: device 5, alarm at 1, no link.

In the new case I walk over all rows and derive the expectation from the device id, the way the existing loop does, so that it does not depend on row order. A loop alone can pass too easily if rows go missing, so I also require four rows in total and two for device 5, which leaves two for the linked one. I leave the resource alarm status out of it: whether an alarm resource of an unlinked device still counts as active is not something these lines establish, and asserting a guess would be worse than leaving it open.

For the existing loop, one more assertion is enough: no row may have DEVICE_NO_LINK set. Device 7 is the interesting one, because its status is Ended with its alarm at 0. Ended is also what a device without link shows, so the status by itself cannot separate the two reasons. With the link column checked, Ended on device 7 can only mean that its alarm is off.

The header comment lists what the file checks and says what the helper fills, so it should mention the mixed case and the linked default. Production code needs no change if the builder treats the flag per device, as it probably does. If the new case fails, that points to a fault in the builder to be mended there, not to an expectation to be relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Feeds VirtualResource values straight to Utilities.BuildWebRealTimeAlarmDataTable, with no
  * service or database involved. It checks the row order, the alarm status each device is given,
- * and the no-link case. The Resource helper fills only the fields these checks read.
+ * and the no-link case, both alone and beside a linked device in alarm. The Resource helper
+ * fills only the fields these checks read, and gives a linked device unless told otherwise.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -44,6 +45,8 @@
                 // cold room's alarm at 0 leaves device 7 Ended.
                 AlarmsStatus expected = (int)row[Rt.DEVICE_ID] == 3 ? AlarmsStatus.Active : AlarmsStatus.Ended;
                 Assert.Equal((int)expected, (int)row[Rt.DEVICE_ALARM_STATUS]);
+                // Both devices are linked, so Ended on device 7 comes from its alarm alone.
+                Assert.False((bool)row[Rt.DEVICE_NO_LINK]);
             }
             // Only the alarm resource whose value is 1 counts as active.
             Assert.Equal(1, table.Select(Rt.RESOURCE_ALARM_STATUS + "=" + (int)AlarmsStatus.Active).Length);
@@ -52,9 +55,8 @@
         [Fact]
         public void ADeviceWithoutLinkIsNotInAlarm()
         {
-            VirtualResource alarm = Resource(5, "Display case", 51, "High temperature", ResourceType.Alarm, 1);
-            // The alarm is on (value 1), and only the link flag is changed.
-            alarm.InstNoLink = true;
+            // The alarm is on (value 1), and only the link is missing.
+            VirtualResource alarm = Resource(5, "Display case", 51, "High temperature", ResourceType.Alarm, 1, noLink: true);
 
             DataTable table = Utilities.BuildWebRealTimeAlarmDataTable(new Collection<VirtualResource> { alarm });
 
@@ -63,9 +65,36 @@
             Assert.Equal((int)AlarmsStatus.Ended, (int)table.Rows[0][Rt.DEVICE_ALARM_STATUS]);
         }
 
-        private static VirtualResource Resource(int device, string deviceName, int id, string name, ResourceType type, double value)
+        [Fact]
+        public void ADeviceWithoutLinkLeavesTheAlarmOfALinkedDeviceAlone()
         {
-            return new VirtualResource { InstrumentId = device, InstrumentName = deviceName, ResourceId = id, ResourceName = name, ResourceType = (int)type, ResourceValue = value };
+            // Both devices have their alarm at 1, and only device 5 is without link. Their values
+            // alternate, so a link flag carried over from one device to the other would show.
+            Collection<VirtualResource> values = new Collection<VirtualResource>
+            {
+                Resource(5, "Display case", 51, "Temperature", ResourceType.AnalogInput, 6, noLink: true),
+                Resource(6, "Wine cellar", 61, "Temperature", ResourceType.AnalogInput, 15),
+                Resource(5, "Display case", 52, "High temperature", ResourceType.Alarm, 1, noLink: true),
+                Resource(6, "Wine cellar", 62, "High temperature", ResourceType.Alarm, 1),
+            };
+
+            DataTable table = Utilities.BuildWebRealTimeAlarmDataTable(values);
+
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal(2, table.Select(Rt.DEVICE_ID + "=5").Length);
+            foreach (DataRow row in table.Rows)
+            {
+                // The link and the status belong to the device, so its temperature row has them too.
+                bool noLink = (int)row[Rt.DEVICE_ID] == 5;
+                AlarmsStatus expected = noLink ? AlarmsStatus.Ended : AlarmsStatus.Active;
+                Assert.Equal(noLink, (bool)row[Rt.DEVICE_NO_LINK]);
+                Assert.Equal((int)expected, (int)row[Rt.DEVICE_ALARM_STATUS]);
+            }
+        }
+
+        private static VirtualResource Resource(int device, string deviceName, int id, string name, ResourceType type, double value, bool noLink = false)
+        {
+            return new VirtualResource { InstrumentId = device, InstrumentName = deviceName, ResourceId = id, ResourceName = name, ResourceType = (int)type, ResourceValue = value, InstNoLink = noLink };
         }
     }
 }
